A script block subscribed to an event hub stops receiving events for good if the server is away for longer than a short restart. The connection makes SignalR's default handful of reconnect attempts, less than a minute of waiting in all, then closes, and the user has to connect again by hand. Let users choose how long to wait before each reconnect attempt, and let them ask for attempts that never run out. Agents that run unattended need this to survive maintenance windows. Anyone who specifies neither must get today's behaviour.

The connection is built with `WithAutomaticReconnect()` and no arguments. In the SignalR client that overload means four attempts, after waits of 0, 2, 10 and 30 seconds. If the fourth attempt fails, the connection closes and nothing here starts it again. The cause of the problem is therefore a fixed schedule of 42 seconds of waiting, plus the time the attempts themselves take, with no parameter that reaches it.

The failure is also quiet. By that time `ProcessRecord` has long since returned, so there is no pipeline to write an error to, and the connection stays recorded in `_connections` under its hub name. The program's HTTP client looks a connection up in that dictionary by the event's group, so it can still find an entry whose connection is closed. Running the command again for the same hub does repair things, but an unattended process has nobody to do that.

Two separate wishes are involved: a different schedule, and a schedule that does not end. I make them two optional parameters, `ReconnectDelay` for the waits in seconds and `ReconnectIndefinitely` for never giving up. Each is useful alone. Someone may want a longer but finite schedule, and someone else may only want the default waits to keep going.

SignalR also has an overload that takes an array of `TimeSpan` values, and it would cover `ReconnectDelay` by itself. It cannot express an endless schedule, because the attempts stop when the array is used up. Padding an array with thousands of entries would only postpone the same failure. The `IRetryPolicy` overload asks for the next delay after each failed attempt, which fits both parameters, so one small policy class serves them both.

Another route would be to handle the connection's closing and call `StartAsync` again from there. I reject it because that handler would have to tell a deliberate `StopAsync` from a lost server, and it would race with the code that replaces an earlier connection for the same hub. The client's own reconnect loop already knows the difference, and stopping the connection ends the loop. This matters more once attempts can go on forever, so the comment beside the existing `StopAsync` call should say so.

Defaults must not move. When neither parameter is given, the code still calls `WithAutomaticReconnect()` without arguments, so the library keeps deciding the schedule. I prefer that branch to always passing my own policy, since a copy of the default numbers would otherwise apply to every caller who gives no delays. The policy does need those numbers in one case, when `ReconnectIndefinitely` is given alone, and there it starts with 0, 2, 10 and 30. The branch also means the fluent chain has to be split: the builder gets its own variable, and `Build()` is called after the choice is made.

Take `ReconnectDelay` of 1 and 5 as an example. Today there is no way to ask for it, and a drop is followed by waits of 0, 2, 10 and 30 seconds before the connection closes. With the policy, `PreviousRetryCount` is 0 on the first call and gives 1 second, then 1 gives 5 seconds, and at 2 the method returns null, which closes the connection. Adding `ReconnectIndefinitely` changes only that last step: a count of 2, 3 or 300 gives 5 seconds each time. With the switch alone, the fifth and all later waits are 30 seconds.

The awkward input is a schedule that ends in 0 together with the endless option. Repeating 0 would hammer a server that is down, with no pause at all. I keep the 0 for the attempt the user wrote it for, because an immediate first try is sensible, and raise only the repeated delay to at least 1 second. So `ReconnectDelay` of 0 with `ReconnectIndefinitely` waits 0 seconds, then 1 second before every later attempt.

The remaining bad inputs can be refused when parameters are bound, before the earlier connection for the hub is touched. An empty array has no last delay to repeat, so `ValidateNotNullOrEmpty` rejects it. `ValidateRange` checks every element of the array and accepts 0 to 86400. The upper bound of one day keeps the wait well inside what a timer accepts, and a longer pause between attempts would hardly be useful.

The first start is a different matter. Automatic reconnect in SignalR applies only after a connection has been established, so `StartAsync` still throws straight away when the server is unreachable. I leave it like that, because the call blocks the pipeline and an endless wait there would look like a hang. It is easy to expect otherwise from the parameter names, so the comment at that call should state the limit. The summary at the top of the file should mention the schedule too.

The policy is a private nested class, since nothing outside the cmdlet needs it. It implements a SignalR interface, and on .NET Framework missing dependencies are found through a resolver that the static constructor installs. Being private, the class is probably not loaded until the cmdlet runs, by which time the resolver is in place. Importing the module on .NET Framework still has to be checked for this reason.

Tests should pin down the sequence of delays: 1 and 5 followed by null for the finite case, 1, 5, 5 with the endless option, 0, 2, 10, 30, 30 for the switch alone, and 0, 1, 1 for a lone 0 with the switch. Binding should fail for an empty array, for -1 and for 86401. An integration test worth having drops the server for longer than the default schedule and expects events to arrive again once it returns. Another should reconnect the same hub while attempts are still under way, and confirm that the old connection stops.

@@ -4,8 +4,9 @@
  * stops and drops any earlier connection for the same hub. It then builds a new connection to the
  * saved or given server and registers a handler that deserializes incoming CLIXML, runs the script
  * block on it and returns the output serialized again. The connection is started synchronously and
- * recorded. On .NET Framework, the static constructor also installs a resolver that loads missing
- * dependencies from this assembly's folder.
+ * recorded. Once started, it reconnects on its own after a drop, on SignalR's default schedule or on
+ * the one the reconnect parameters describe. On .NET Framework, the static constructor also installs
+ * a resolver that loads missing dependencies from this assembly's folder.
  */
 using Microsoft.AspNetCore.Http.Connections; 
 using Microsoft.AspNetCore.SignalR.Client;
@@ -26,6 +27,22 @@
 
         [Parameter(Mandatory = true)]
         public ScriptBlock ScriptBlock { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each successive reconnect attempt after the connection drops. There
+        /// are as many attempts as entries, unless ReconnectIndefinitely is set.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateRange(0, 86400)]
+        public int[] ReconnectDelay { get; set; }
+
+        /// <summary>
+        /// Keeps trying to reconnect when the schedule runs out, repeating its last delay.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ReconnectIndefinitely { get; set; }
+
         /// <summary>
         /// Keyed by hub name. ProcessRecord removes an existing key before adding, because
         /// Dictionary.Add throws on a duplicate key.
@@ -57,7 +74,7 @@
             if (_connections.ContainsKey(Hub))
             {
                 // Blocks until the old connection stops, so its handler for this group is gone
-                // before a new one is registered.
+                // before a new one is registered. Stopping also ends any reconnect attempts under way.
                 _connections[Hub].StopAsync().GetAwaiter().GetResult();
                 _connections.Remove(Hub);
             }
@@ -74,7 +91,7 @@
                 endpoint = "autheventhub";
             }
 
-            var hubConnection = new HubConnectionBuilder()
+            var hubConnectionBuilder = new HubConnectionBuilder()
                 .WithUrl($"{ComputerName}/{endpoint}?group={Hub}", options => {
 
                     if (this.AppToken != null)
@@ -86,9 +103,19 @@
                     {
                         options.UseDefaultCredentials = true;
                     }
-                })
-                .WithAutomaticReconnect()
-                .Build();
+                });
+
+            // SignalR's default schedule stays in force unless a reconnect parameter is given.
+            if (ReconnectDelay != null || ReconnectIndefinitely)
+            {
+                hubConnectionBuilder.WithAutomaticReconnect(new ReconnectPolicy(ReconnectDelay, ReconnectIndefinitely));
+            }
+            else
+            {
+                hubConnectionBuilder.WithAutomaticReconnect();
+            }
+
+            var hubConnection = hubConnectionBuilder.Build();
 
             // The handler is registered under the hub name. Because it returns a string, the
             // caller receives the script block's output as CLIXML.
@@ -103,11 +130,49 @@
                 return PSSerializer.Serialize(result);
             });
             
-            // Blocks until connected. If the start throws, the new connection is never recorded,
+            // Blocks until connected. The reconnect schedule covers only drops after this first start.
+            // If the start throws, the new connection is never recorded,
             // and any earlier one for this hub is already removed.
             hubConnection.StartAsync().GetAwaiter().GetResult();
 
             _connections.Add(Hub, hubConnection);
         }
+
+        /// <summary>
+        /// Uses each delay in turn, then either gives up or keeps repeating the last one.
+        /// </summary>
+        private sealed class ReconnectPolicy : IRetryPolicy
+        {
+            // Applies when only ReconnectIndefinitely is given. Same waits as SignalR's default.
+            private static readonly int[] DefaultDelay = { 0, 2, 10, 30 };
+
+            // Keeps a schedule that ends in 0 from retrying forever without a pause.
+            private const int MinimumRepeatDelay = 1;
+
+            private readonly int[] _delay;
+            private readonly bool _indefinitely;
+
+            public ReconnectPolicy(int[] delay, bool indefinitely)
+            {
+                _delay = delay ?? DefaultDelay;
+                _indefinitely = indefinitely;
+            }
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                if (retryContext.PreviousRetryCount < _delay.Length)
+                {
+                    return TimeSpan.FromSeconds(_delay[retryContext.PreviousRetryCount]);
+                }
+
+                // Returning null ends the attempts and closes the connection.
+                if (!_indefinitely)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(Math.Max(_delay[_delay.Length - 1], MinimumRepeatDelay));
+            }
+        }
     }
 }
